The ten qualifier values on a customer activity row can only be reached through ten separate properties, some of them ints and some strings. Code that knows a qualifier only by its number, such as a formatter or a filter, has to spell out all ten and their types for itself. We want to read and set any qualifier by number, as text, and to ask how many there are and which ones hold text. Unknown numbers and unusable values must be refused, leaving the row untouched. Existing properties, serialized output and column mapping must stay as they are.

The qualifiers on this class are a numbered family in everything but the code. The columns run from QUAL through QUAL10, and the properties from Qualifier through Qualifier10, yet nothing ties a number to a property. The comment above the first one even warns that each must be read and set with its own type, because QUAL to QUAL3 and QUAL7 to QUAL9 are ints while QUAL4 to QUAL6 and QUAL10 are strings.

That warning is the real weakness. It hands every caller a rule to remember, and the rule is irregular: int, then string, then int again, then a lone string at the end. Code that starts from a number, say a message template that refers to qualifier 5, needs a ten-way branch of its own plus knowledge of which branches need conversion. The class that declares the properties is the right owner of that branch, since it is where a type would change.

Text is the natural common form. Every int can be written as text without loss, while the four string qualifiers cannot in general be turned into ints. Returning object would also cover both types, but it would only move the type question to the caller, who would have to test what came back. So I add GetQualifier and SetQualifier, both taking the number, and both speaking string.

An indexer looks tempting, because row[5] reads well. I decide against it because an indexer is a property as far as reflection is concerned, and the Table and Column attributes are probably read by something that walks the properties of the class. A parameterised property in that walk could trip it. Methods and a constant stay clear of the question, and the statement in the header comment that every property is a DataMember stays true as well.

I also consider finding the property by reflection, building its name from the number. It would be shorter, but the first property is Qualifier with no digit, so it needs a special case anyway, and a renamed property would fail only at run time. A plain switch is longer, yet the compiler checks each branch, including the type: returning an int qualifier without conversion, or assigning a string to one, does not compile.

Take a row with Qualifier7 set to 42 and Qualifier5 set to "FRONT". Today a caller holding the number 7 has to know to read Qualifier7 and format it, and one holding 5 has to know to read Qualifier5 and leave it alone. With the new methods, GetQualifier(7) gives "42" and GetQualifier(5) gives "FRONT", and the caller treats the two alike.

Setting needs more care, because text can be wrong for an int qualifier. SetQualifier(7, "42") stores the int 42. SetQualifier(7, "FRONT") throws a FormatException saying that qualifier 7 holds a whole number and cannot be set to 'FRONT'. The parse finishes before the assignment takes place, so Qualifier7 keeps whatever it held. A bad value that quietly became 0 would be much harder to notice later.

Null and empty text follow from the same rule. The string qualifiers accept both and give them back unchanged, just as their properties do. An int qualifier has no way to hold either, so null and "" are refused like any other text that is not a number. I prefer that to treating blank as zero, because zero may well mean something in these columns, and a caller who wants zero can pass "0". The reverse holds when reading: an int qualifier nobody has set reads as "0", since a plain int cannot say that it is unset.

Formatting and parsing both use the invariant culture. Some cultures write the minus sign differently, and a value such as -1 should read as "-1" and parse back on any machine, whatever its regional settings. The accepted style is the ordinary integer one, so surrounding spaces and a leading sign pass, while "1,200" or "3.5" do not. Anything beyond the range of an int fails the parse too, and ends in the same FormatException. One consequence is that text is normalised on the int side: " 007 " set on qualifier 1 reads back as "7", whereas the same text on qualifier 4 comes back untouched.

A number outside the family is a programming mistake, not bad data, so it gets an ArgumentOutOfRangeException instead. Both switches end in a default branch that throws it, and so does the type question, which makes 0 and 11 behave the same everywhere. Numbering starts at 1, so that the number matches the digit in the property and column names wherever there is one; the sole exception is the first, whose names carry no digit.

Two small additions make the pair usable in a loop or an input form. QualifierCount lets a caller walk from 1 to the end without writing ten itself. IsTextQualifier tells whether a number accepts any text, so that a form can pick its input check before trying to set anything. It restates the split that the switches already contain, which is a little duplication, but getting the same answer by attempting a set would mean changing the row just to find out.

Nothing that exists is altered for present users. OpenTelVideoW and VccData each expose a row of this class through a property, and code that goes through them still finds every qualifier under its present name and type. The new members carry no DataMember attribute, and a class marked DataContract serializes only what is marked, so the contract keeps its shape. They carry no Column attribute either. The one thing still to check is that Resource declares nothing under the same names, which seems unlikely given how specific they are.

The comments have to move with the code. The note about mixed types is still right for the properties, but as it stands it would suggest there is no other way in, so it should point to the numbered methods. I also want a short remark where the type switches, at Qualifier4 and again at Qualifier7, because that is where somebody reading down the properties meets the change. The class summary and the header should mention the methods and say that they take no part in mapping or serialization.

A test should give all ten properties distinct values and check that each number reads the matching one, then set each number and check that only its own property moves. That catches a crossed branch, the likeliest slip in two long switches. Beyond that it should pin 0 and 11 being refused by all three methods, a failed parse leaving the old value in place, null passing through a string qualifier, -1 surviving a round trip, and IsTextQualifier being true for exactly 4, 5, 6 and 10. Serializing a row and finding none of the new names in the output would guard the contract.

@@ -3,8 +3,11 @@
  * mapping. The Table attribute names CLOGOUTPUT, each Column attribute names the column a property
  * maps to, and three PrimaryKey attributes set the order of the composite key. Every property is a
  * DataMember, so all of them are serialized, including the few that carry no Column attribute.
+ * The qualifiers can also be reached by number, through methods that take no part in the mapping
+ * or the serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Extends Resource, so it has whatever members Resource declares as well as the properties
-    /// below.
+    /// below, and methods that read and set the numbered qualifiers as text.
     /// </summary>
     [DataContract]
     [Table("CLOGOUTPUT")]
@@ -89,8 +92,15 @@
         public int WorkstationNumber { get; set; }
 
         /// <summary>
+        /// How many qualifiers a row has. They are numbered from 1, which is Qualifier, up to this
+        /// value.
+        /// </summary>
+        public const int QualifierCount = 10;
+
+        /// <summary>
         /// The qualifier columns mix types: QUAL to QUAL3 and QUAL7 to QUAL9 are ints, while QUAL4
-        /// to QUAL6 and QUAL10 are strings, so each one must be read and set with its own type.
+        /// to QUAL6 and QUAL10 are strings, so each property must be read and set with its own
+        /// type. GetQualifier and SetQualifier reach all of them by number, as text.
         /// </summary>
         [DataMember]
         [Column("QUAL")]
@@ -104,6 +114,10 @@
         [Column("QUAL3")]
         public int Qualifier3 { get; set; }
 
+        /// <summary>
+        /// The first of the string qualifiers. A change of type here, or on any other qualifier,
+        /// has to be carried over to IsTextQualifier.
+        /// </summary>
         [DataMember]
         [Column("QUAL4")]
         public string Qualifier4 { get; set; }
@@ -116,6 +130,9 @@
         [Column("QUAL6")]
         public string Qualifier6 { get; set; }
 
+        /// <summary>
+        /// From here to Qualifier9 the qualifiers are ints again.
+        /// </summary>
         [DataMember]
         [Column("QUAL7")]
         public int Qualifier7 { get; set; }
@@ -132,6 +149,96 @@
         [Column("QUAL10")]
         public string Qualifier10 { get; set; }
 
+        /// <summary>
+        /// True when the qualifier with this number is a string and accepts any text, false when it
+        /// is an int.
+        /// </summary>
+        public static bool IsTextQualifier(int number)
+        {
+            if (number < 1 || number > QualifierCount)
+            {
+                throw QualifierOutOfRange(number);
+            }
+
+            return (number >= 4 && number <= 6) || number == 10;
+        }
+
+        /// <summary>
+        /// Reads a qualifier by number. A string qualifier is returned as it is, null included; an
+        /// int qualifier is formatted with the invariant culture.
+        /// </summary>
+        public string GetQualifier(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Qualifier.ToString(CultureInfo.InvariantCulture);
+                case 2:
+                    return Qualifier2.ToString(CultureInfo.InvariantCulture);
+                case 3:
+                    return Qualifier3.ToString(CultureInfo.InvariantCulture);
+                case 4:
+                    return Qualifier4;
+                case 5:
+                    return Qualifier5;
+                case 6:
+                    return Qualifier6;
+                case 7:
+                    return Qualifier7.ToString(CultureInfo.InvariantCulture);
+                case 8:
+                    return Qualifier8.ToString(CultureInfo.InvariantCulture);
+                case 9:
+                    return Qualifier9.ToString(CultureInfo.InvariantCulture);
+                case 10:
+                    return Qualifier10;
+                default:
+                    throw QualifierOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets a qualifier by number. An int qualifier throws FormatException for text that is not
+        /// a whole number, null and empty text included, and then keeps its old value.
+        /// </summary>
+        public void SetQualifier(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Qualifier = ParseQualifier(number, value);
+                    break;
+                case 2:
+                    Qualifier2 = ParseQualifier(number, value);
+                    break;
+                case 3:
+                    Qualifier3 = ParseQualifier(number, value);
+                    break;
+                case 4:
+                    Qualifier4 = value;
+                    break;
+                case 5:
+                    Qualifier5 = value;
+                    break;
+                case 6:
+                    Qualifier6 = value;
+                    break;
+                case 7:
+                    Qualifier7 = ParseQualifier(number, value);
+                    break;
+                case 8:
+                    Qualifier8 = ParseQualifier(number, value);
+                    break;
+                case 9:
+                    Qualifier9 = ParseQualifier(number, value);
+                    break;
+                case 10:
+                    Qualifier10 = value;
+                    break;
+                default:
+                    throw QualifierOutOfRange(number);
+            }
+        }
+
         [DataMember]
         [Column("EVTYPEDESC")]
         public string EventTypeDescription { get; set; }
@@ -218,5 +325,23 @@
         [Column("OWSNAME")]
         public string OwsName { get; set; }
 
+        private static int ParseQualifier(int number, string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException("Qualifier " + number.ToString(CultureInfo.InvariantCulture)
+                    + " holds a whole number and cannot be set to '" + value + "'.");
+            }
+
+            return parsed;
+        }
+
+        private static ArgumentOutOfRangeException QualifierOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Qualifiers are numbered from 1 to " + QualifierCount.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
     }
 }
